Reconnection status messages can overtake each other. Each one starts its own popup work without waiting for the previous one, so a success that arrives while the loading popup is still being prepared can leave that popup on screen after reconnection is over. Button taps on the popups join the same race. Popup changes caused by status messages, Cancel or the Wi-Fi settings action should happen strictly one after another, in arrival order, and one failure must not block the rest. Cancel and Wi-Fi settings should only ever close a reconnection popup. Broadcast messages stay the same.

The helpers that react to a status message are all `async void`. `HandleReconnectionMessage` hops onto the main thread, picks a case and calls the helper, and the call comes back at the helper's first real await. Nothing holds the next message until the popup work of the previous one is done. Running on the main thread stops two pieces of code from executing at the same instant, but it does not stop two helpers from interleaving at their awaits, and every helper here awaits popup navigation.

A concrete case: the error popup is the only page on the stack, so Count is 1 and index 0 is not a `ReconnectionPage`. Reconnecting arrives, passes that check and awaits `SafePopupAllPagesAsync`. Before that completes, Finished arrives, also awaits `SafePopupAllPagesAsync`, and broadcasts "ReconnectionSucceededMessage". If the Reconnecting helper resumes afterwards, it goes on to show the loading page. The user then has a loading popup in front of a connection that already works, and no further message is due to take it away.

With ordered handling, the same two messages give a different end. Reconnecting clears the stack and shows the loading page to completion. Only then does Finished start, clear the stack including that loading page, and send the success message. The final stack is empty whatever the animation timing is, because the second message never sees a half-finished first one.

Errors have the same weakness. Two error messages close together each pop the top popup and then push the one shared `_confirmPopupPage`. Interleaved, both pops can happen before either push, and the same page instance is then pushed twice, which the popup library probably rejects. In sequence, the second error pops the first error's popup, refreshes its text and shows it again, which is what reusing the page is meant to achieve.

So I want a small queue of popup steps, each a `Func<Task>`, and one runner that awaits them in turn. The helpers have to return `Task` instead of `void`, since otherwise the runner has nothing to wait for. Their names stay as they are because their log lines carry those names. When the queue is idle, a new step starts straight away inside the enqueue call, so a lone message behaves as it does today. When it is busy, the step waits, and its log line is written when it actually begins.

I consider a `SemaphoreSlim` around each helper. It would serialise the work too, but every helper would need its own wait and release, and a forgotten release would silently stop all later popups. A queue keeps that rule in one place. It needs no lock, because status messages are enqueued inside `BeginInvokeOnMainThread` and the button events come from popup pages, so they are most likely raised on the main thread as well. Continuations after an await return to that thread.

I also consider dropping outdated messages, for instance skipping Reconnecting when Finished is already waiting. That would save a brief flash of the loading popup, but it is not safe with this set of messages. Suspended pops the top popup on the assumption that a reconnection popup is there. If the Reconnecting before it were skipped, Suspended would close whatever else happened to be on top. Finished can never be dropped either, because it broadcasts. Running everything in order is duller and correct.

The buttons belong in the same queue. Cancel today pops the top popup and then broadcasts "ReconnectionCancelledMessage", while the confirm action opens the Wi-Fi settings and then pops. If either ran outside the queue, it could still pop in the middle of a status message's work, and the race would only have moved. Opening the settings itself is not popup work, so it stays immediate and only the closing waits its turn.

Queueing the taps brings one new risk that I have to deal with. A tap can now run slightly later than it was made, and the popup it came from may be gone by then. Suppose Cancel is tapped while Finished is closing everything: a blind pop afterwards would close any unrelated popup that a success subscriber has opened in the meantime. So the close for both buttons first looks at the top of the stack and pops only if that page is `_reconnectionPopupPage` or `_confirmPopupPage`. An empty or null stack means there is nothing to close.

I accept either of the two pages on purpose, not just the one that was tapped. If Cancel is tapped on the loading popup while an error is replacing it, the error popup is on top by the time the cancel step runs, and it is closed as well. That fits the intent, since the user has given up on reconnecting and both popups share the same cancel handler. The cancellation message goes out whether or not there was something to close, so subscribers hear about each cancel just as they do now, even one that lands just after a success.

Failure needs some thought, because a shared runner couples steps that are independent today. If popup navigation throws in one helper now, the others still run. In the new arrangement an exception leaves the loop, so the running flag has to be cleared in a `finally`; otherwise every later popup would be stuck. If steps are still waiting at that point, the runner is posted to the main thread again to pick them up. The exception itself still surfaces from an `async void` method, so it is neither swallowed nor reported differently.

Re-entrancy works out naturally. The success and cancel broadcasts run their subscribers synchronously inside a step. If a subscriber triggers another status message, that message is posted to the main thread and joins the queue behind the current step. It cannot deadlock, because no step waits for a later one, and none waits for user input; a step is done once its navigation is done.

Nothing changes for callers at the surface. `BasePageViewModel` passes `ReConnectionUIHandler.GetInstance` to the scanner session and unsubscribes from the cancellation string, and `AdvanceSettingsPage` unsubscribes from the success string, both using this type as the sender, so the instance, the sender type and the two strings must stay exactly as they are. `HandleReconnectionMessage` keeps its signature and still returns before anything needs to be on screen.

A test should use popup navigation whose tasks complete on demand. It should send Reconnecting and Finished while the first clear is pending, then check that the stack ends empty and that success is broadcast once, after the last pop. Two quick errors should leave exactly one error popup. A step that throws with another one waiting should still let the second run. Finally, a cancel whose turn comes when an unrelated popup is on top should leave that popup open and still broadcast the cancellation.

@@ -4,10 +4,13 @@
  * loading popup, shows an error popup with a Wi-Fi settings action, or closes popups. The class is
  * a lazily created single instance that keeps one loading page and one confirmation page, built on
  * first use and then reused with updated text. Finishing and cancelling also broadcast a string
- * message through MessagingCenter, with this handler as the sender.
+ * message through MessagingCenter, with this handler as the sender. Every popup change, whether it
+ * comes from a status message or from a button on a popup, runs as one step of a queue, so no two
+ * of them overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using privaro.Constants;
 using privaro.Interfaces;
@@ -32,6 +35,15 @@
         /// Created on the first Reconnecting message and then reused, with only its text refreshed.
         /// </summary>
         private ReconnectionPage _reconnectionPopupPage;
+        /// <summary>
+        /// Popup changes waiting for their turn, oldest first. Used on the main thread only, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingPopupSteps = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while a popup step is in progress, including the time it spends awaiting navigation.
+        /// </summary>
+        private bool _isRunningPopupSteps;
         private static readonly Lazy<ReConnectionUIHandler> _lazyReConnectionUIHandler = new Lazy<ReConnectionUIHandler>(() =>
         {
             return new ReConnectionUIHandler();
@@ -60,8 +72,8 @@
         /// </summary>        
         public void HandleReconnectionMessage(Constant.ReconnectionMessageType reconnectionMsgType)
         {
-            // Popup navigation touches the UI, so the work is queued on the main thread and this
-            // method returns before anything is shown.
+            // Popup navigation touches the UI, so the work is posted to the main thread. There each
+            // message joins the popup queue and waits until the steps before it are complete.
             Device.BeginInvokeOnMainThread(() =>
             {
                 (string title, string message) reconnectInfo;
@@ -72,19 +84,19 @@
                     switch (reconnectionMsgType)
                     {
                         case Constant.ReconnectionMessageType.Reconnecting:
-                            OnReconnectionStarted(reconnectInfo.title);
+                            EnqueuePopupStep(() => OnReconnectionStarted(reconnectInfo.title));
                             break;
                         case Constant.ReconnectionMessageType.Finished:
-                            OnReconnectionFinished();
+                            EnqueuePopupStep(OnReconnectionFinished);
                             break;
                         case Constant.ReconnectionMessageType.Suspended:
-                            OnReconnectionSuspended();
+                            EnqueuePopupStep(OnReconnectionSuspended);
                             break;
                         // Of the table's entries, WiFiNotEnabled and RetryLimitExceeded land here.
                         // For RetryLimitExceeded, the message text also has the scanner password
                         // hint appended.
                         default:
-                            OnReconnectionError(reconnectInfo.title, reconnectInfo.message);
+                            EnqueuePopupStep(() => OnReconnectionError(reconnectInfo.title, reconnectInfo.message));
                             break;
                     }
                 }
@@ -94,9 +106,66 @@
         #region Private Helpers        
 
         /// <summary>
+        /// Adds a popup change to the queue. It starts at once when no other step is in progress.
+        /// </summary>
+        private void EnqueuePopupStep(Func<Task> popupStep)
+        {
+            _pendingPopupSteps.Enqueue(popupStep);
+            RunPendingPopupSteps();
+        }
+
+        /// <summary>
+        /// Runs the queued popup changes one after another until none is left.
+        /// </summary>
+        private async void RunPendingPopupSteps()
+        {
+            // The run already in progress also picks up steps that are added meanwhile.
+            if (_isRunningPopupSteps)
+            {
+                return;
+            }
+            _isRunningPopupSteps = true;
+            try
+            {
+                while (_pendingPopupSteps.Count > 0)
+                {
+                    var popupStep = _pendingPopupSteps.Dequeue();
+                    await popupStep();
+                }
+            }
+            finally
+            {
+                _isRunningPopupSteps = false;
+                // Steps are left over only when one of them failed. The others still get their turn.
+                if (_pendingPopupSteps.Count > 0)
+                {
+                    Device.BeginInvokeOnMainThread(RunPendingPopupSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the top popup if it is one of the two reconnection popups. A button tap may get its
+        /// turn after its popup is gone, and must not close an unrelated popup then.
+        /// </summary>
+        private async Task CloseTopReconnectionPopup()
+        {
+            var popupStack = PopupNavigation.Instance?.PopupStack;
+            if (popupStack == null || popupStack.Count == 0)
+            {
+                return;
+            }
+            var topPage = popupStack[popupStack.Count - 1];
+            if (topPage == _reconnectionPopupPage || topPage == _confirmPopupPage)
+            {
+                await PopupNavigationUtils.SafePopupPageAsync();
+            }
+        }
+
+        /// <summary>
         /// Display re-connecting (loading) popup UI.
         /// </summary>
-        private async void OnReconnectionStarted(string message)
+        private async Task OnReconnectionStarted(string message)
         {
             LogUtils.Log("ReConnectionUIHandler::OnReconnectionStarted with message :" + message);
             var popupStack = PopupNavigation.Instance?.PopupStack;
@@ -107,7 +176,7 @@
                 (popupStack != null && popupStack.Count > 0 && !(popupStack[0] is ReconnectionPage)))
             {
                 // Clears every other popup, such as an earlier error popup, so the loading page
-                // sits alone on the stack.
+                // sits alone on the stack. No other reconnection step can run between the two.
                 await PopupNavigationUtils.SafePopupAllPagesAsync();
                 if (_reconnectionPopupPage == null)
                 {
@@ -124,7 +193,7 @@
         /// <summary>
         /// Display reconnection error UI.
         /// </summary>
-        private async void OnReconnectionError(string title, string message)
+        private async Task OnReconnectionError(string title, string message)
         {
             LogUtils.Log("ReConnectionUIHandler::OnReconnectionError with message :" + message);
             // Pops only the top popup, typically the loading page, before the error popup is
@@ -136,11 +205,12 @@
                     new ViewModels.ConfirmationPopupViewModel(title, message, string.Empty, AppResources.WiFiSettings), 
                     PopupConstant.ConfirmationPopupAction.CloseOnly);
                 _confirmPopupPage.OnCancelPopup += OnCancelReconnectionPopup;
-                // Confirming opens the device Wi-Fi settings and then closes this popup.
-                _confirmPopupPage.OnConfirmAction += async (object sender, EventArgs e) => 
+                // Confirming opens the device Wi-Fi settings at once. Closing the popup waits for
+                // its turn in the queue.
+                _confirmPopupPage.OnConfirmAction += (object sender, EventArgs e) =>
                 {
                     DeviceUtils.OpenWiFiSettings();
-                    await PopupNavigationUtils.SafePopupPageAsync();
+                    EnqueuePopupStep(CloseTopReconnectionPopup);
                 };
             }
             else
@@ -157,19 +227,19 @@
         /// <summary>
         /// Finished the reconnection process successfully.
         /// </summary> 
-        private async void OnReconnectionFinished()
+        private async Task OnReconnectionFinished()
         {
             LogUtils.Log("ReConnectionUIHandler::OnReconnectionFinished");
             await PopupNavigationUtils.SafePopupAllPagesAsync();
-            // Sent only after all popups are closed. Subscribers must match this sender type and
-            // the exact string.
+            // Sent only after all popups are closed, and before the next queued step starts.
+            // Subscribers must match this sender type and the exact string.
             MessagingCenter.Send(this, "ReconnectionSucceededMessage");
         }
 
         /// <summary>
         /// Reconnection suspended awaiting a new connection (events raised from reset scanner inventory).
         /// </summary>      
-        private async void OnReconnectionSuspended()
+        private async Task OnReconnectionSuspended()
         {
             LogUtils.Log("ReConnectionUIHandler::OnReconnectionSuspended");
             // Closes only the top popup and sends no message, unlike the finished and cancelled
@@ -180,13 +250,17 @@
         /// <summary>
         /// To handle cancelling of re-connecting popup action.
         /// </summary>
-        private async void OnCancelReconnectionPopup(object sender, EventArgs args)
+        private void OnCancelReconnectionPopup(object sender, EventArgs args)
         {
             LogUtils.Log("ReConnectionUIHandler::OnCancelReconnectionPopup");
-            await PopupNavigationUtils.SafePopupPageAsync();
-            // Cancelling either the loading popup or the error popup ends here, closing the top
-            // popup and broadcasting the cancellation.
-            MessagingCenter.Send(this, "ReconnectionCancelledMessage");
+            // Cancelling either the loading popup or the error popup ends here. The step closes
+            // the reconnection popup on top, if there still is one, and always broadcasts the
+            // cancellation.
+            EnqueuePopupStep(async () =>
+            {
+                await CloseTopReconnectionPopup();
+                MessagingCenter.Send(this, "ReconnectionCancelledMessage");
+            });
         }
         #endregion
     }
